Unit of measure conversions can only be imported one at a time. Each conversion object builds its own CSV with its own header and becomes its own import request, so loading a set of conversions, such as all the pack sizes for a new product line, takes one request per row. It should be possible to turn a whole collection of conversions into a single CSV and a single ImportUnitOfMeasureConversions request, with one header followed by one record per conversion. Building an import from a single conversion must give exactly the same text as it does today, and an empty collection should be refused rather than sent.

Today `ToCSV` is an instance method. It registers `UnitOfMeasureConversionsImportMap`, writes the header, calls `NextRecord`, writes `this` as the only record, and then appends a trailing line break after the writer is disposed. `ToImport` calls that and hands the text to `CSVTools.ToRows` under the type "ImportUnitOfMeasureConversions". Nothing in the class accepts more than one conversion, so a caller with ten conversions has to build ten requests, each with its own header row.

The import format already holds many rows under one header, so the limit comes from this class, not from the format. What is needed is a way to write one header and then several records through the same configured writer.

I could have callers concatenate the output of several `ToCSV` calls. That would repeat the header for each conversion, and the server would probably read the repeated headers as bad data. I could also add a list property to the instance, but that would make a single conversion object carry other conversions, which muddles what the class represents. Static overloads that take an `IEnumerable<UnitOfMeasureConversionsImport>` fit better. They leave the instance as one row, and they let the existing instance methods delegate to them by passing `new[] { this }`. That way the CSV-writing code exists only once.

The record loop has to reproduce the current byte layout for the single case. The present code calls `NextRecord` once after the header and never after the record, because the trailing newline comes from `g.AppendLine()`. So in the loop I call `NextRecord` before every record except the first. With one record this is header, `NextRecord`, record, then `AppendLine`, which is the same as today. With more records each one gets its own line, and the last still ends with the appended newline. I keep the comment about the example row, since each record line is still formed that way, and I reword it to apply per conversion.

Here is an example. A conversion with ToUOM ea, FromUOM bx and Factor 12 gives the header line, then `ea,bx,,12,`, then a line break, both now and after the change. If a second conversion with ToUOM ea, FromUOM cs and Factor 144 is passed alongside it, the static `ToCSV` gives the header, then `ea,bx,,12,`, then `ea,cs,,144,`, then the final line break. `ToImport` turns that into one request, and `CSVTools.ToRows` probably yields three rows where the old approach gave two requests of two rows each.

An empty collection would produce a request with only a header, which imports nothing and probably looks like success. I count the records written and throw an `ArgumentException` naming `conversions` when the count is zero. The throw happens inside the using blocks, so the writers are still disposed. A null collection fails at the `foreach` with the usual null reference error. I don't add a separate guard for that, since it isn't the point of this change. The instance path can never hit the empty case, because it always passes exactly one element.

Apart from the methods themselves, the file needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for `IEnumerable<T>`. The header comment at the top also needs updating, because it currently says the CSV holds this object as the one record, which stops being the whole story. The public instance `ToCSV()` and `ToImport()` keep their names and return types, and the import type string and the column map do not change. So existing callers compile and get the same text.

A test should pin down three things. The single-instance `ToCSV` output must equal the static output for a one-element array. The two-element case must give exactly one header line followed by both records in input order. The empty case must throw `ArgumentException`. It is also worth checking that the second record keeps ToUOM in column 0 and FromUOM in column 1, because the map's index order is the one place where a caller batching from-to pairs could easily swap them.

@@ -1,9 +1,13 @@
 /*
- * Builds the CSV for one unit of measure conversion (to-unit, from-unit, description, factor and
+ * Builds the CSV for unit of measure conversions (to-unit, from-unit, description, factor and
  * multiply flag) and wraps it as an ImportRq of type ImportUnitOfMeasureConversions. ToCSV writes
- * the header from UnitOfMeasureConversionsImportMap, ends it with NextRecord and writes this
- * object as the one record. ToImport splits the text with CSVTools.ToRows.
+ * the header from UnitOfMeasureConversionsImportMap, ends it with NextRecord and writes one
+ * record per conversion; the instance methods write this object as the one record, the static
+ * overloads write a whole collection under a single header. ToImport splits the text with
+ * CSVTools.ToRows.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using CsvHelper;
@@ -25,6 +29,11 @@
 
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        public static string ToCSV(IEnumerable<UnitOfMeasureConversionsImport> conversions)
+        {
             var g = new StringBuilder();
             using (var textWriter = new StringWriter())
             {
@@ -34,9 +43,22 @@
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<UnitOfMeasureConversionsImport>();
                     csvWriter.NextRecord();
-                    // For example, ToUOM ea, FromUOM bx and Factor 12 give the record line
-                    // ea,bx,,12, with the unset Description and Multiply left empty.
-                    csvWriter.WriteRecord<UnitOfMeasureConversionsImport>(this);
+                    // For example, a conversion with ToUOM ea, FromUOM bx and Factor 12 gives the
+                    // record line ea,bx,,12, with the unset Description and Multiply left empty.
+                    var count = 0;
+                    foreach (var conversion in conversions)
+                    {
+                        if (count > 0)
+                        {
+                            csvWriter.NextRecord();
+                        }
+                        csvWriter.WriteRecord<UnitOfMeasureConversionsImport>(conversion);
+                        count++;
+                    }
+                    if (count == 0)
+                    {
+                        throw new ArgumentException("At least one unit of measure conversion is required.", nameof(conversions));
+                    }
 
                 }
                 textWriter.Flush();
@@ -50,7 +72,12 @@
 
         public ImportRq ToImport()
         {
-            var CSVString = this.ToCSV();
+            return ToImport(new[] { this });
+        }
+
+        public static ImportRq ToImport(IEnumerable<UnitOfMeasureConversionsImport> conversions)
+        {
+            var CSVString = ToCSV(conversions);
 
             return new ImportRq
             {
